Loading message templates over ones already on screen leaves old state behind. If a template's company code has been cleared on the service side, the refreshed model still shows the earlier company code as though it were current. If a further page of templates comes back empty, the tree keeps claiming that more entries exist, because what that page says is ignored. After a refresh, both should reflect the latest data, for update and create contracts alike. Freshly created models must keep their default company code, and an empty page must still not create a tree.

These converters serve two situations with the same code: a first load, where no model or tree exists yet, and a refresh, where the caller hands in something filled earlier. The first load works. The refresh has two gaps, and both come from a condition that treats "nothing in this contract" as "nothing to say", when on a refresh the absence is itself the news.

The first gap is the company code. It is assigned only when dc.CompanyCode is not null. For a model that has just been constructed, that is a sensible way to keep whatever default the constructor gives. For a model that already carries a code from an earlier load, the same test means a null never arrives. The neighbouring Type field is assigned unconditionally, so after such a refresh the model mixes current fields with an outdated one, and OriginalValue still agrees with the outdated Value. Nothing on the model hints that the code is old.

Take a model whose CompanyCode.Value and CompanyCode.OriginalValue are both "100", refreshed from a contract with a null CompanyCode. Under the present lines the condition is false, the block is skipped, and both stay "100". Under the new lines the model was passed in, so the block runs and both become null. If the contract carries "200" instead, both end up as "200" before and after, because the non-null half of the condition is enough on its own.

The simplest alternative is to drop the condition and always assign. I don't want that, because a newly constructed model would then lose its default whenever the contract has no code, and a caller could notice. What separates the two cases is whether the method received a model, and that has to be recorded before the null check replaces the parameter with a new instance. So each single-model overload notes at its start whether it is building a new model, and the company code block runs when there is a code or when the model is not new.

Assigning null needs no new conversion. The existing code already compares dc.CompanyCode with null and assigns it directly to CompanyCode.Value, so the same statement compiles for the null case. The property is probably a plain string wrapper that accepts null. If its setter does something special with null, that still has to be checked, and a test on a refreshed model would show it straight away.

The second gap is in the two list overloads. Everything, including the assignment of HasMoreChildNodes from HasMoreEntities, sits behind dcs.Count > 0. A page with no items therefore cannot change the flag. Paging can end exactly that way: one page is full and announces more, and the next one turns out to be empty. The tree then goes on saying that more nodes exist, and a view that offers to load more on the strength of that flag would probably keep offering it.

With values: a tree holds A and B with HasMoreChildNodes true, and the next page has Count 0 and HasMoreEntities false. Today the whole block is skipped and the flag remains true. With the new lines the tree exists, so the flag becomes false, while A and B are left alone because the merge itself still requires items. If the page instead holds C with HasMoreEntities true, the flag is true and C goes through the merge, just as it does now.

I considered simply relaxing the outer condition to dcs != null, but that would also construct a tree for an empty page when the caller passed null. Callers may well read a null result as "nothing loaded", so that outcome should stay. Creating the tree therefore still requires at least one item, and the flag is copied only once there is a tree to hold it. I also keep the indexing and the loop behind the count check, so an empty page never touches dcs.Items, which I would not want to assume is set. A null page continues to leave everything alone, since it carries no paging information at all.

The update and create overloads share both weaknesses, so they need the same treatment; fixing one side would make the result depend on which contract type a template arrived in. Two comments also stop being true: the summary that says an empty page leaves HasMoreChildNodes unchanged, and the remark that a refreshed model keeps its previous company code. Both should describe the new behaviour. No signature changes, so calls compile as before.

Tests should cover both contract types. For a single model: an existing code with a null contract value ends as null in both Value and OriginalValue, a new model with a null contract value keeps the same code as an untouched MessageTemplateModel, and a non-null code is copied either way. For lists: an empty page over an existing tree updates the flag in both directions and leaves the children alone, an empty page with a null tree returns null, and a null page leaves the flag as it was.

@@ -33,6 +33,9 @@
         /// </summary>
         public static MessageTemplateModel Transform(MessageTemplateModel model, MessageTemplateUpdateDataContract dc)
         {
+            // Recorded before the parameter is replaced; the company code below depends on it.
+            var isNewModel = model == null;
+
             if (dc != null)
             {
                 if (model == null)
@@ -61,9 +64,9 @@
                     }
                 }
 
-                // A null company code does not overwrite the model, so a refreshed model keeps its
-                // previous company code and a new one keeps its default.
-                if (dc.CompanyCode != null )
+                // A new model keeps its default when the contract has no company code. A refreshed
+                // model takes over the null, so a code from an earlier load does not survive.
+                if (dc.CompanyCode != null || !isNewModel)
                 {                     
                      model.CompanyCode.Value = dc.CompanyCode;
                      model.CompanyCode.OriginalValue = model.CompanyCode.Value;
@@ -87,19 +90,28 @@
         }
 
         /// <summary>
-        /// Merges one page of update contracts into the tree. A null or empty page returns the list
-        /// as passed, which may be null, and leaves HasMoreChildNodes unchanged.
+        /// Merges one page of update contracts into the tree. A null page returns the list as
+        /// passed, which may be null. An empty page adds no nodes and creates no tree, but an
+        /// existing tree still takes its HasMoreChildNodes from that page.
         /// </summary>
         public static NodeBase<MessageTemplateModelValueNode> Transform(NodeBase<MessageTemplateModelValueNode> list, CustomListDataContract<MessageTemplateUpdateDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<MessageTemplateModelValueNode>();
+                }
+
+                // Paging can end with an empty page, so the flag is copied whatever the count is.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<MessageTemplateModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Indexes the existing children by InternalUID. ToDictionary throws if two
                 // existing children share an InternalUID.
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -131,6 +143,8 @@
         /// </summary>
         public static MessageTemplateModel Transform(MessageTemplateModel model, MessageTemplateCreateDataContract dc)
         {
+            var isNewModel = model == null;
+
             if (dc != null)
             {
                 if (model == null)
@@ -154,7 +168,8 @@
                     }
                 }
 
-                if (dc.CompanyCode != null)
+                // As in the update overload, only a new model ignores a null company code.
+                if (dc.CompanyCode != null || !isNewModel)
                 {
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
@@ -178,14 +193,22 @@
         /// </summary>
         public static NodeBase<MessageTemplateModelValueNode> Transform(NodeBase<MessageTemplateModelValueNode> list, CustomListDataContract<MessageTemplateCreateDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<MessageTemplateModelValueNode>();
+                }
+
+                // An empty page still updates the flag of an existing tree.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<MessageTemplateModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
